Fractions in the tool dialog are shown and edited as percents, but nothing on screen says so. The read-only span renders 0.25 as a bare 25, and the numeric field shows 40 for 0.4 with no unit beside it. A user can't tell whether to type 55 or 0.55, and a wrong guess stores a value a hundred times off.

Show a percent sign with the number in both places. In the numeric field the sign must be decoration only: users still type plain numbers, and the fraction that gets stored stays the same.

Both percent controls scale a stored fraction by 100 before showing it, and neither says that it has done so. PercentSpanFragment passes Fraction * 100d straight to AddContent, so the span contains only digits; its comment even states that no percent sign is added. NumericFieldFragment gives the field Fraction * 100d as its value and sets a margin and a variant, but nothing that marks the unit. The conversion is explained to someone reading the code and not to someone using the form.

The editable field is where this matters most. Edits are divided by 100 on the way back, so typing 55 stores 0.55. A user who thinks in fractions and types 0.55 ends up with 0.0055, and the field then looks perfectly consistent with what was typed. A visible sign next to the number is the cheapest way to prevent that mistake, and it does not touch the conversion at all.

For the field I want the sign outside the editable text. MudBlazor inputs have an Adornment position and an AdornmentText, which draw a label inside the input's frame without making it part of the value. The other candidate is a numeric format string with a literal percent sign in it. That would put the sign into the text being edited, and the sign would probably have to survive parsing when the user changes the number. The adornment avoids the question: the bound value is still a double, and the setter still receives the typed number divided by 100.

The field builds its attributes as a chain of small fragments, so the sign fits as one more wrapper, between ValueChanged and Margin. It differs from the single-attribute pattern because it has to write two attributes: position and text. It therefore uses the number its inner fragment returns and the one after it, and must return two past the inner result. Returning only one past it would make Margin reuse the sequence number of AdornmentText, which is exactly the collision the numbering scheme exists to prevent. The file's header comment says that wrappers add one attribute, so that sentence has to be loosened too.

The span is simpler. It is plain text, so the sign can be part of the content. I format the number with a parameterless ToString and append the sign, which keeps the culture-dependent formatting that passing the double as content should already give. I don't use the standard percent format specifier, because it does its own scaling and picks its own number of decimals, so 12.5 could come out differently from today. It remains one text frame, so the span still takes two sequence numbers. The sign itself is one constant used by both controls, so they cannot drift apart.

With concrete values: a fraction of 0.25 renders in the span as 25 today and as 25% afterwards, and 0.125 goes from 12.5 to 12.5% in a culture with a decimal point. In the field, 0.4 is still bound as 40, now with a % at the end of the input, and typing 55 still sends 0.55. For the same starting index, the field's Margin and Variant attributes move two numbers higher and so does its return value. Chained fragments take the returned number as their start, so that shift should be harmless.

There are limits I accept. Multiplying a double by 100 can leave a long tail of digits for some fractions; that happens today and I leave it alone, since rounding is a separate decision about precision. I also add no bounds to the field, because nothing here says that a fraction must stay between 0 and 1. One thing still has to be checked: whether any surrounding label or column heading already carries a percent sign, in which case it would now appear twice.

A test should render the span for 0.25 and expect the text 25%. For the numeric field it should pin a Value of 40 for 0.4, Adornment.End, the adornment text %, and a ValueChanged of 55 reaching the setter as 0.55. It should also check that the sequence numbers within the field strictly increase and that the returned index is one past Variant, since the two-attribute wrapper is the only new risk there.

@@ -3,8 +3,9 @@
  * shows a fraction as a percent, a numeric field that edits a fraction as a percent, MudItem grid
  * cells, and attribute pieces for an option-valued selection control. Each fragment takes the next
  * free render-tree sequence number and returns the next unused one, so fragments can be chained
- * without colliding. Wrapper fragments run the fragment they wrap first, then add one attribute at
- * the number it returns. The factory classes are F# functions that wrap a finished fragment in a
+ * without colliding. Wrapper fragments run the fragment they wrap first, then add their own
+ * attributes starting at the number it returns. The percent span and the percent field both show
+ * a percent sign. The factory classes are F# functions that wrap a finished fragment in a
  * constant adaptive value.
  */
 using System;
@@ -164,9 +165,10 @@
       {
         builder.OpenElement(index, "span");
         int next = index + 1;
-        // The stored value is a fraction and is shown scaled: 0.25 renders as 25, with no percent
-        // sign added. The span uses index and its text uses index+1, so index+2 is returned.
-        builder.AddContent(next, Fraction * 100d);
+        // The stored value is a fraction and is shown scaled, with a percent sign: 0.25 renders as
+        // 25%. Number and sign are one text frame, so the span uses index, its text uses index+1,
+        // and index+2 is returned.
+        builder.AddContent(next, (Fraction * 100d).ToString() + PercentSignAttrFragment.Sign);
         builder.CloseElement();
         return next + 1;
       }
@@ -256,6 +258,33 @@
       }
     }
 
+    /// <summary>
+    /// Appends a percent sign as end adornment after the attributes of the fragment it wraps.
+    /// </summary>
+    internal sealed class PercentSignAttrFragment
+    {
+      /// <summary>
+      /// The sign shown by the numeric field and by the read-only span.
+      /// </summary>
+      internal const string Sign = "%";
+
+      public AttrRenderFragment render;
+
+      public PercentSignAttrFragment(AttrRenderFragment render)
+      {
+        this.render = render;
+      }
+
+      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+      {
+        int next = render.Invoke(comp, builder, index);
+        // Two attributes are written here, so the next free number is two past the inner result.
+        builder.AddAttribute(next, "Adornment", Adornment.End);
+        builder.AddAttribute(next + 1, "AdornmentText", Sign);
+        return next + 2;
+      }
+    }
+
     internal sealed class NumericFieldFragment
     {
       public FSharpFunc<double, Unit> setF;
@@ -274,12 +303,14 @@
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
         builder.OpenComponent<MudNumericField<double>>(index);
-        // From the inside out: Value is written first, then ValueChanged, then Margin. The field
-        // shows Fraction×100 and divides edits by 100, so the bound value stays a fraction: 0.4
-        // shows as 40, and typing 55 sends 0.55.
+        // From the inside out: Value is written first, then ValueChanged, then the percent sign,
+        // then Margin. The field shows Fraction×100 and divides edits by 100, so the bound value
+        // stays a fraction: 0.4 shows as 40, and typing 55 sends 0.55. The sign is an adornment
+        // beside the input, so it is never part of the typed text.
         var valued = new AttrRenderFragment(new AmountAttrFragment(Fraction * 100d).Invoke);
         var changed = new AttrRenderFragment(new ValueChangedAttrFragment(setF, valued).Invoke);
-        var withMargin = new AttrRenderFragment(new MarginAttrWrapper(changed).Invoke);
+        var withSign = new AttrRenderFragment(new PercentSignAttrFragment(changed).Invoke);
+        var withMargin = new AttrRenderFragment(new MarginAttrWrapper(withSign).Invoke);
         int next = withMargin.Invoke(comp, builder, index + 1);
         builder.AddAttribute(next, "Variant", Variant.Outlined);
         builder.CloseComponent();
